Color items are always drawn with an 8-pixel swatch and with their text against the top of the row. In a row much taller than 16 pixels, as with a large font or high display scaling, the swatch looks lost and sits lower than its label. Controls drawing such rows should be able to ask for a layout that suits the height: a swatch and border that grow with the row, never below today's size, and text centred vertically. This must be opt-in. Every existing call must keep drawing exactly as it does now.

The size of the swatch is a literal today: colorBorderSize is 8 by 8 whatever the height of the row. The position does follow the row, because colorBorderPoint takes half of what is left after subtracting the swatch from colorRectangle. So a taller row moves the swatch but never enlarges it. The border is drawn with a pen that has only a color, which means it is one unit wide at any size.

The text has the opposite habit. DrawString receives textRectangle and StringFormat.GenericDefault, whose line alignment is at the near edge, so the label starts at the top of its rectangle. The swatch is centred and the label is not. In a row about as tall as the font nobody notices, but the taller the row, the further apart the two drift.

A 32-pixel row shows it well. The swatch is 8 pixels wide and starts (32 - 8) / 2, that is 12 pixels, below the top of the cell. A label whose line is 16 pixels high occupies roughly the first 16 pixels of the row. The middle of the swatch is at 16 and the middle of the label is at about 8, so the label visibly floats above the color it names.

I want one option that covers both halves, since they are one visual problem. Enlarging the swatch alone leaves the label at the top, and centring the label alone leaves a tiny square in a large row. Two separate flags would permit combinations that I see no use for, and the method already takes two booleans. A single fitToRowHeight flag says what the caller wants and leaves the arithmetic here.

The option has to be off by default. The combo box passes true for the one-pixel nudge, the list box passes only the event arguments and the item, and the list view passes its own offset and turns the background off. I therefore keep the five-argument signature and let it forward with false, and put the drawing code behind a sixth argument. I prefer that to an optional parameter because the file already offers its choices as a chain of overloads.

For the size I take half of the row height. That ratio is not arbitrary: the existing comment describes a 16-pixel cell with the swatch starting 4 pixels in, so 8 in 16 is already the proportion the fixed layout has there. With the option on, the 32-pixel row gets a 16-pixel swatch starting 8 pixels in, and a 24-pixel row gets 12 pixels starting 6 in. The centring formula needs no change, since it reads the size from colorBorderSize.

Short rows need a lower limit. Half of a 12-pixel row is 6, which would make the swatch smaller than it is today and harder to read, so the helper never returns less than 8. Rows of 16 or 17 pixels also yield 8, the latter through integer division, so the swatch changes only from 18 pixels upward. I write the limit as a plain conditional, which spares the file another import.

The border should keep pace, or a large swatch ends up with a hairline around it. I derive its width from the swatch: one pixel for every full 8 pixels of side. That gives 1 for 8 and for 12, and 2 for 16. With the fixed 8-pixel swatch the result is always 1, the same width the color-only pen constructor uses, so the default outline does not change. A wider pen is centred on the outline and reaches a little outside it, but a 2-pixel pen around a 16-pixel swatch in a 32-pixel row still leaves ample space.

For the label I set LineAlignment to Center, but not on the object that GenericDefault hands out, because that format stands for a shared system default. I copy it first and change the copy, then dispose the copy after drawing. When the option is off the copy is left alone, so it carries the same settings as the format used now. Measuring the string and shifting the rectangle myself would also work, but it adds a measurement and rounding that the format already handles.

The one-pixel nudge still makes sense alongside the option. It moves textRectangle down by one, so a centred label moves down by one as well, and a caller may combine the two. One limit remains: if the line is taller than the row, centring lets it overflow at the top as well as at the bottom, whereas today it overflows only at the bottom. The option is meant for tall rows, so I accept that and do not add a special case.

The comment above the centring code speaks of an 8-by-8 swatch, which is no longer always right, so it has to be reworded. Its 16-pixel example stays true under both layouts, because half of 16 is 8. The controls themselves do not ask for the new layout yet. Which of them should do so probably depends on how each one sets its row height, and that is still to be checked separately.

A test should draw into a bitmap and compare. The five-argument call and the six-argument call with false should give identical pixels at several heights, 32 among them, since that guards the existing callers. With true, a 32-pixel row should show the item color at a point such as 10 pixels in from the corner of the cell, where the fixed layout shows background, and a 12-pixel row should show the same swatch in both layouts. For the label, it is enough to check that its first painted line lies clearly lower in the tall row, as exact glyph positions depend on the font.

@@ -13,6 +13,16 @@
 [DoNotUseOutsideAssembly]
 internal static class ColorAndTextRenderer
 {
+	/// <summary>
+	/// Side of the swatch in pixels. Also the smallest side used when the swatch follows the row height.
+	/// </summary>
+	private const int DefaultSwatchSize = 8;
+
+	/// <summary>
+	/// Row height divided by swatch side when the swatch follows the row height.
+	/// </summary>
+	private const int RowHeightToSwatchRatio = 2;
+
 	/// <summary>
 	/// Draws the item, drawing a color swatch and corresponding text, and indicating the default if necessary.
 	/// </summary>
@@ -44,6 +54,21 @@
 	/// <param name="drawBackground">Indicates wether or not drawing should include the background, or just the foreground items</param>
 	public static void DrawItem(DrawItemEventArgs e, ColorAndTextItem item, bool renderOnePixelLower, int xOffset, bool drawBackground)
 	{
+		DrawItem(e, item, renderOnePixelLower, xOffset, drawBackground, false);
+	}
+
+	/// <summary>
+	/// Draws the item, drawing a color swatch and corresponding text, and indicating the default if necessary.
+	/// </summary>
+	/// <param name="e">DrawItemEventArgs for the event that that requested the draw</param>
+	/// <param name="item">the item to render</param>
+	/// <param name="renderOnePixelLower">Wether or not the text is to be rendered one pixel lower vertically</param>
+	/// <param name="xOffset">Additional offset to apply to the display rectangle</param>
+	/// <param name="drawBackground">Indicates wether or not drawing should include the background, or just the foreground items</param>
+	/// <param name="fitToRowHeight">Indicates wether or not the swatch grows with the row height and the text is centred vertically.
+	/// If false, the swatch has a fixed size and the text starts at the top of the row.</param>
+	public static void DrawItem(DrawItemEventArgs e, ColorAndTextItem item, bool renderOnePixelLower, int xOffset, bool drawBackground, bool fitToRowHeight)
+	{
 		// True unless the Disabled flag is set in the draw state.
 		var isEnabled = (e.State | DrawItemState.Disabled) != e.State;
 
@@ -69,9 +94,10 @@
 			textRectangle.Y += 1;
 		}
 
-		var colorBorderSize = new Size(8, 8);
-		// Centres the 8-by-8 swatch in the cell. For a 16-pixel cell it starts 4 pixels in from
-		// the cell's corner.
+		var swatchSize = GetSwatchSize(colorRectangle.Height, fitToRowHeight);
+		var colorBorderSize = new Size(swatchSize, swatchSize);
+		// Centres the swatch in the cell. For a 16-pixel cell it is 8 pixels wide in either
+		// layout and starts 4 pixels in from the cell's corner.
 		var colorBorderPoint = new Point((colorRectangle.Width - colorBorderSize.Width) / 2 + colorRectangle.X,
 			(colorRectangle.Height - colorBorderSize.Height) / 2 + colorRectangle.Y);
 		var colorBorderRectangle = new Rectangle(colorBorderPoint, colorBorderSize);
@@ -96,7 +122,7 @@
 			// Draw a border around it
 			var borderColor = ColorInfo.InterpolateColorOnlyAndTakeAlphaFromFirstColor(ColorInfo.FromColor(item.Color), ColorInfo.Black, 0.25).ToColor();
 
-			using Pen p = new(isEnabled ? borderColor : disabledColor);
+			using Pen p = new(isEnabled ? borderColor : disabledColor, GetBorderWidth(swatchSize));
 			e.Graphics.DrawRectangle(p, colorBorderRectangle);
 		}
 
@@ -108,11 +134,50 @@
 			itemText += " " + Resources.DefaultItemInList;
 		}
 
+		using (var textFormat = CreateTextFormat(fitToRowHeight))
 		using (SolidBrush b = new(isEnabled ? e.ForeColor : disabledColor))
 		{
-			e.Graphics.DrawString(itemText, e.Font, b, textRectangle, StringFormat.GenericDefault);
+			e.Graphics.DrawString(itemText, e.Font, b, textRectangle, textFormat);
 		}
 
 		e.DrawFocusRectangle();
 	}
+
+	/// <summary>
+	/// Gets the side of the swatch in pixels for a row of the given height.
+	/// </summary>
+	private static int GetSwatchSize(int rowHeight, bool fitToRowHeight)
+	{
+		if (!fitToRowHeight)
+		{
+			return DefaultSwatchSize;
+		}
+
+		// Short rows keep the default size, so that the color stays recognizable.
+		var scaledSize = rowHeight / RowHeightToSwatchRatio;
+		return scaledSize > DefaultSwatchSize ? scaledSize : DefaultSwatchSize;
+	}
+
+	/// <summary>
+	/// Gets the width of the swatch border: one pixel for every full default swatch size.
+	/// </summary>
+	private static int GetBorderWidth(int swatchSize)
+	{
+		return swatchSize / DefaultSwatchSize;
+	}
+
+	/// <summary>
+	/// Creates the format for the item text. The caller has to dispose it.
+	/// </summary>
+	private static StringFormat CreateTextFormat(bool centerVertically)
+	{
+		// Work on a copy, the generic default format must not be modified.
+		var format = new StringFormat(StringFormat.GenericDefault);
+		if (centerVertically)
+		{
+			format.LineAlignment = StringAlignment.Center;
+		}
+
+		return format;
+	}
 }
